Reusing a pooled HUD label while it is still shown leaves timers from its earlier use running. If a label with a lifetime gets a new value and is placed again, the first countdown still hides it, so the new value vanishes early. Each placement also starts another position loop beside the old ones. And a label handed to a different owner keeps the world camera of its first owner's layer. Placing a label should behave like a fresh start: one lifetime counted from the latest activation, one position loop, and the current owner's camera.

Today `SetPosition` stores the owner, calls `Activate`, runs `Initialize` only the first time, and then starts `_UpdatePosition` or `_UpdatePositionWithRefreshRate` unless `positionRefreshRate` is negative. `Activate` starts `_CalculateLifetime` whenever `lifetime` is positive. Nothing stops an earlier coroutine of the same kind, except `Deactivate`, which calls `StopAllCoroutines`.

That matters because the component is meant to be reused while it is active. `isUsable` is documented as the flag that lets HUDOwner reuse a component for a new value, and `Activate` sets it back to true. HUDOwner restyles and calls `SetValue` on a component it gets from `GetHUDComponent`, and it probably places it again through `SetPosition`. Each such call adds coroutines on top of the previous ones.

The lifetime case is the visible one. Take `lifetime` = 3 and two placements at t = 0 and t = 2. The first timer wakes at t = 3 and calls `Deactivate(true)`. That deactivates the label, stops every coroutine including the second timer, and asks the owner to free it. The second value stays on screen for 1 second instead of 3. The intended behaviour is plainly that the label lives `lifetime` seconds after its latest activation.

The position loops stack the same way. With `positionRefreshRate` = 0, two placements leave two `_UpdatePosition` loops that both call `CalculatePosition` every frame, which is harmless but wasteful. With a positive rate, the loops tick on offsets of each other, so the label updates more often than configured. If the public `positionRefreshRate` changes between uses, an old per-frame loop keeps running beside a new throttled one. Changing it to a negative value still leaves the old loop moving the label, even though a negative rate means "place once".

The camera problem comes from `Initialize` running once. It looks up `worldCamera` from `owner.gameObject.layer`, and the `initialized` flag means that lookup never repeats. Components go back to HUDManager through `FreeDeactivatedHUDOfType`, so a pooled component can later be placed for an owner on another layer. It would then project that owner's point through the wrong camera. This is the same weakness as the others: state from an earlier use leaks into a new placement.

The obvious tool, `StopAllCoroutines`, is the wrong one here. `Deactivate` uses it, and the comment there ties it to a label going back to the pool with no timer or animation left. On a reuse the label stays active. Subclasses override `Activate` and call `base.Activate()`, and they probably start their own animation coroutines there. A blanket stop in `SetPosition` or `Activate` would kill those too, or would have to run before the subclass starts them, which the base class cannot order reliably.

Stopping a coroutine by handle would work in newer engine versions, but this code never keeps a handle and relies on nothing version-specific. So I will use run counters instead. `lifetimeRun` goes up on every `Activate`, and `positionRun` goes up on every placement in `SetPosition`. Each coroutine takes the counter value at its start as a parameter. The lifetime coroutine, after its wait, returns without calling `Deactivate` if its run is no longer current. The position loops run only while `_activated` is true and their run is still current. An old loop therefore ends at its next check, after at most one pending end-of-frame or `WaitForSeconds` wait, and it does nothing after that.

In `Activate` I bump `lifetimeRun` unconditionally, not only when `lifetime` is positive. A reuse with `lifetime` set to zero or less, meaning "never deactivate itself", should also cancel a countdown left over from before. In `SetPosition` the bump to `positionRun` comes before the branch on `positionRefreshRate`, so the negative "place once" path also ends any earlier loop.

For the camera, I split the world-camera lookup out of `Initialize` into `FindWorldCamera`, which also records `worldCameraLayer`. `Initialize` still sets `t`, finds `nguiCamera` for the label's own layer, and marks itself initialized; the label's layer does not follow the owner, so `nguiCamera` stays cached. On later calls, `SetPosition` compares `owner.gameObject.layer` with the recorded layer and looks the camera up again only when they differ. That avoids a `FindCameraForLayer` call on every placement of the common same-owner reuse. The owner is still stored before any lookup, as the existing comment requires.

Walking the example through the new code: at t = 0, `Activate` makes `lifetimeRun` 1 and starts a timer for run 1. At t = 2, it becomes 2 and a timer for run 2 starts. At t = 3 the first timer sees 1 ≠ 2 and ends quietly. At t = 5 the second deactivates the label and frees it through the owner. For positions, with rate 0.5 and two placements, the first loop wakes from its wait, sees a stale run and exits, leaving a single loop that updates every 0.5 seconds.

Edge cases. `Deactivate` still calls `StopAllCoroutines`, so after a real deactivation nothing survives anyway; the counters only matter for reuse while active. A deactivated-then-replaced component starts with fresh runs, and the stale checks never fire wrongly, because only the newest value of each counter counts. The counters are ints that grow by one per activation, so overflow is not a practical concern. `_activated` keeps its role in the loop conditions, and the comment in `_UpdatePosition` needs updating to say the loop also stops when a later `SetPosition` takes over.

Nothing public changes shape. The coroutine methods are private and only gain an int parameter. `Activate`, `Deactivate`, `SetPosition` and the fields that callers and subclasses use keep their signatures and meanings. The test helper that builds components with a refresh rate and lifetime and checks `activated` still behaves the same for a single placement.

A test should pin down the lifetime case. Give a component a lifetime, call `SetPosition` twice with a gap shorter than the lifetime, and check that `activated` is still true just after the first deadline and false after the second one. A second test should move a pooled component to an owner on another layer and check that it is placed through that layer's camera. A third can set a refresh rate, place twice, and count `CalculatePosition` effects per interval, if the harness can observe the transform.

@@ -47,6 +47,19 @@
 	
 	bool initialized;
 	
+	/// <summary>
+	/// Layer of the owner that worldCamera was looked up for; a pooled component may later be
+	/// placed for an owner on another layer.
+	/// </summary>
+	int worldCameraLayer;
+	
+	/// <summary>
+	/// Raised each time a new lifetime timer or position loop replaces the previous one, so a
+	/// coroutine left from an earlier use of this component ends without effect.
+	/// </summary>
+	int lifetimeRun;
+	int positionRun;
+	
 	Transform t;
 	
 	//===========================================
@@ -71,8 +84,12 @@
 		activated = true;
 		isUsable = true;
 		
+		// A timer from an earlier activation must not cut this one short, even when this
+		// activation has no lifetime of its own.
+		lifetimeRun++;
+		
 		if(lifetime > 0)
-			StartCoroutine( _CalculateLifetime() );
+			StartCoroutine( _CalculateLifetime(lifetimeRun) );
 	}
 	
 	public virtual void Deactivate(bool releaseFromOwner)
@@ -113,10 +130,16 @@
 	void Initialize()
 	{
 		t = transform;
-		worldCamera = NGUITools.FindCameraForLayer(owner.gameObject.layer);
 		nguiCamera = NGUITools.FindCameraForLayer(t.gameObject.layer);
+		FindWorldCamera();
 		
 		initialized = true;
+	}
+	
+	void FindWorldCamera()
+	{
+		worldCameraLayer = owner.gameObject.layer;
+		worldCamera = NGUITools.FindCameraForLayer(worldCameraLayer);
 	}
 	
 	public void SetPosition(HUDOwner hudOwner)
@@ -127,6 +150,14 @@
 		
 		if(initialized == false)
 			Initialize();
+		else if(owner.gameObject.layer != worldCameraLayer)
+		{
+			// The component came back for an owner rendered by another camera.
+			FindWorldCamera();
+		}
+		
+		// Ends the position loop of any earlier call, whatever refresh rate it used.
+		positionRun++;
 		
 		if(positionRefreshRate < 0)
 		{
@@ -136,16 +167,21 @@
 			return;
 		}
 		else if(positionRefreshRate == 0)
-			StartCoroutine( _UpdatePosition() );
+			StartCoroutine( _UpdatePosition(positionRun) );
 		else
-			StartCoroutine( _UpdatePositionWithRefreshRate() );
-	}
-	
-	//===========================================
-	
-	IEnumerator _CalculateLifetime()
+			StartCoroutine( _UpdatePositionWithRefreshRate(positionRun) );
+	}
+	
+	//===========================================
+	
+	IEnumerator _CalculateLifetime(int run)
 	{
 		yield return new WaitForSeconds(lifetime);
+		
+		// A later activation started its own timer; this one no longer decides.
+		if(run != lifetimeRun)
+			yield break;
+		
 		Deactivate(true);
 	}
 	
@@ -159,10 +195,11 @@
 		t.position = new Vector3(pos.x, pos.y, t.position.z);
 	}
 	
-	IEnumerator _UpdatePosition()
-	{
-		// Stops at the next check after deactivation; Deactivate also stops all coroutines.
-		while(_activated)
+	IEnumerator _UpdatePosition(int run)
+	{
+		// Stops at the next check after deactivation or after a later SetPosition call takes over;
+		// Deactivate also stops all coroutines.
+		while(_activated && run == positionRun)
 		{
 			CalculatePosition();
 			
@@ -170,9 +207,9 @@
 		}
 	}
 	
-	IEnumerator _UpdatePositionWithRefreshRate()
-	{
-		while(_activated)
+	IEnumerator _UpdatePositionWithRefreshRate(int run)
+	{
+		while(_activated && run == positionRun)
 		{
 			CalculatePosition();
 
